The "Copy Case Path" menu item puts only the bare folder path on the clipboard. When the case path contains spaces, pasting it into a command splits it into several arguments, so users must add the quotes by hand each time. Offer a way to copy the path ready for a command line, mentioned in the item's tooltip. An ordinary click must keep copying exactly what it copies today.

The click handler in `AppendCopyPath` assigns whatever `getPath` returns straight to `Eto.Forms.Clipboard.Instance.Text`. That is right for pasting into a file dialog or the explorer's address bar, but not for a command. With `C:\Wind Studies\case 01` the clipboard holds exactly that text, and a program given it as an argument receives three pieces: `C:\Wind`, `Studies\case` and `01`. Case folders are a natural thing to hand to command-line tools, so the missing quotes are a recurring nuisance.

Always quoting would be the shortest fix, but it would break pasting wherever quotes are not accepted, and it would change a result people already rely on. A second menu item would be clearer to look at, yet it needs either a new helper that every component has to call or an extra entry appearing in every menu that uses this one. Several components already call `AppendCopyPath` with a getter such as `() => _caseDir`, so I prefer a variant of the same click: holding Shift copies the quoted form. The signature stays as it is, and every component gains the option without being touched. A modifier key is hard to discover, so the tooltip has to mention it.

I read `Control.ModifierKeys` inside the handler, because only the state at the moment of the click matters. With Shift up, `C:\Wind Studies\case 01` goes to the clipboard unchanged. With Shift down it becomes `"C:\Wind Studies\case 01"`, which is one argument. The check for an empty path still comes first, so Shift never yields an empty pair of quotes, and `onCopied` runs after either form. Whatever notice a component shows there is probably worded generally enough to suit both.

The awkward case is a trailing separator. Many Windows programs read a backslash directly before a closing quote as escaping that quote, so `"C:\runs\case 01\"` would swallow whatever follows it. The quoted form therefore drops trailing separators and gives `"C:\runs\case 01"`. Trimming alone would damage a root, since `D:\` would turn into `D:`, which means the current folder on that drive. For a bare drive or an empty remainder I put back a forward slash, giving `"D:/"` or `"/"`, which still names the root and cannot escape the quote. I do not try to escape characters that particular shells expand inside double quotes; Windows folder names cannot contain a double quote, and rules for each shell would be too much for a menu helper.

A test should pin down the quoting on its own: a path with spaces, the same path with a trailing backslash, and a drive root. By hand, I would check that a plain click leaves a path with a trailing separator untouched, that a Shift-click delivers the quoted text, and that the callback fires once each time.

@@ -45,11 +45,15 @@
             menu.Items.Add(item);
         }
 
-        /// <summary>Appends a "Copy Case Path" item that copies the case folder path to the clipboard.</summary>
+        /// <summary>
+        /// Appends a "Copy Case Path" item that copies the case folder path to the clipboard.
+        /// Holding Shift while clicking copies the path in double quotes, for use on a command line.
+        /// </summary>
         internal static void AppendCopyPath(ToolStripDropDown menu, GH_ActiveObject owner, Func<string> getPath, Action onCopied)
         {
             ToolStripMenuItem item = new ToolStripMenuItem("📋 Copy Case Path");
-            item.ToolTipText = "Copy the full path of the case directory to the clipboard.";
+            item.ToolTipText = "Copy the full path of the case directory to the clipboard."
+                + " Hold Shift while clicking to copy it in double quotes for a command line.";
             item.Click += delegate (System.Object sender, System.EventArgs e)
             {
                 string path = getPath();
@@ -60,11 +64,28 @@
                     owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Case directory path is not available.");
                     return;
                 }
-                Eto.Forms.Clipboard.Instance.Text = path;
+                // Shift is read at click time; a plain click copies the path exactly as supplied.
+                bool quoted = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                Eto.Forms.Clipboard.Instance.Text = quoted ? QuoteForCommandLine(path) : path;
                 // The callback is optional, so a null onCopied just skips the notification.
                 if (onCopied != null) onCopied();
             };
             menu.Items.Add(item);
         }
+
+        /// <summary>Wraps a folder path in double quotes so that it pastes as a single command-line argument.</summary>
+        private static string QuoteForCommandLine(string path)
+        {
+            // Many programs read a backslash right before the closing quote as escaping that
+            // quote, so trailing separators are dropped.
+            string trimmed = path.TrimEnd('\\', '/');
+            // A root needs its separator: "D:" alone means the current folder on that drive.
+            // A forward slash names the same root and cannot escape the quote.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                trimmed += "/";
+            }
+            return "\"" + trimmed + "\"";
+        }
     }
 }
